Dropped coins and buff items disappear without warning. Each one sits on the ground, fully visible, for the whole of its lifetime and then suddenly recycles. The player has no cue that a pickup is about to be lost, and that feels arbitrary, especially for the damage, shield and hp buffs.

Please make an uncollected pickup blink during the last part of its lifetime before it vanishes. It should stay collectable while it blinks. Designers should be able to tune how long the warning lasts and how fast it blinks. A reused pickup must always come back fully visible.

Today the lifetime of a pickup is handled by one coroutine. ThrowCoin calls WaitDestroyGameObject, and that starts DestroyCoin with timeDestroy, which is 6 seconds. DestroyCoin yields a single WaitForSeconds for that time and then calls Recycle on the game object. Nothing happens in between. The coin looks exactly the same at second 0.6 as at second 5.9. The only visible change in its life is eff switching on when CanGetCoin runs. So the player gets no sign that the item is about to go.

The fix belongs inside the expiry coroutine, because that is the one place that knows how much lifetime is left. I keep the total lifetime at the time passed in. I split it into a quiet phase and a warning phase. In the warning phase the coin's SpriteRenderer toggles on and off at a fixed interval until the time runs out, and then the object recycles as before. DestroyCoin keeps its signature and its public visibility. WaitDestroyGameObject still passes timeDestroy, so ThrowCoin and SpawnManager's call to it behave the same except for the blinking.

For tuning I add two serialized fields next to timeDestroy: timeBlink, the length of the warning, and blinkInterval, the time between toggles. I give them defaults of 1.5 seconds and 0.1 seconds. They are serialized the same way as timetxt and valueCoin, so designers can change them per prefab in the inspector. Level.cs adds CoinInGame with AddComponent, so those instances simply get the defaults. That is why the defaults have to be sensible on their own.

I blink by toggling SpriteRenderer.enabled rather than deactivating the game object. Deactivating would stop the coroutine doing the blinking. It would also disable the trigger collider, so the coin could not be picked up during the off frames. Toggling the renderer leaves physics, the trigger and OnTriggerEnter2D untouched. A coin still calls GetCoin normally if the player touches it while it is flashing, hidden phase included. Fading alpha through the sprite colour was another option. It would fight any tint set on the prefab and needs the colour restored on reuse, while a boolean is trivially restored.

I fetch the renderer once in Awake next to rib and myTranform. All toggling goes through a small private SetVisible helper that checks for null. A pickup built in code, as Level.cs does, may not have a SpriteRenderer. For such an object the coroutine should keep its timing and recycle on schedule, just without anything to flash.

Pooling is the main edge case. A coin can be picked up or recycled while its renderer is disabled, in the middle of an off phase. The next Spawn would then bring it back invisible. OnEnable already resets the pooled state: it stops all coroutines, sets isTake back to true and hides eff. So it is the right place to also call SetVisible(true). The existing StopAllCoroutines there also kills any blink loop that is still running, so a reused coin never inherits an old timer. I also call SetVisible(true) just before the coroutine's own Recycle. That way the object never sits in the pool in a hidden state, even before OnEnable runs again.

The timing needs care. I clamp the warning length with Mathf.Clamp(timeBlink, 0f, time). A blink longer than the whole lifetime then starts right away instead of asking for a negative first wait, and a negative setting means no blinking at all. If blinkInterval is zero or negative, I set the warning length to 0 instead. A loop that waits zero seconds per toggle would flicker every frame and, with my end-time loop, never advance meaningfully. With the warning at 0, the coroutine falls back to one wait of the full time, which is exactly today's behaviour.

For the loop itself I considered counting toggles with an integer. That means dividing the warning length by the interval, and floating point makes that fragile: 1.5 divided by 0.1 may come out just above 15 and round up to an extra, near-zero step. Instead I compute an end time from Time.time. I loop while Time.time is before it, toggle, and wait the smaller of blinkInterval and the time remaining. So the last wait never overshoots, and the coin recycles at close to the same moment as before. WaitForSeconds and Time.time both use scaled time, so a paused or slowed game pauses or slows the blink together with the wait.

Take a worked case with the defaults: timeDestroy is 6, timeBlink is 1.5, blinkInterval is 0.1. Today the coin is visible for 6 seconds and then recycles. With the change it is visible for the first 4.5 seconds, then hides and shows about every tenth of a second for 1.5 seconds, roughly fifteen toggles. At about the 6 second mark it is made visible again and recycled. The total lifetime is unchanged.

A second case: a designer sets timeBlink to 10 on a prefab whose lifetime is still 6. The clamp cuts the warning to 6, so the first wait is zero and the coin blinks for its entire life. It still recycles at about 6 seconds, and it is still collectable from 0.5 seconds on, when CanGetCoin clears isTake. With blinkInterval set to 0 instead, the warning becomes 0 and the coin behaves as it does today.

Collection is not affected. GetCoin checks isTake and applies the coin value or buff as before. It then spawns effectCoin and recycles. Recycling disables the object, which stops the blink coroutine with it. The extra SetVisible(true) in OnEnable covers the case where the pickup happened in a hidden frame. The effect spawn uses transform.position, which the renderer state does not touch.

Beyond the coroutine, the change touches the header comment, which says the pickup recycles after timeDestroy seconds. I extend it to say the sprite blinks for the last timeBlink seconds, so it stays true. One other comment, in OnEnable, mentions the destroy timer, and it stays true. ShowText, CanGetCoin and ThrowCoin keep their bodies, and eff is not toggled during the blink. Switching a particle or glow object on and off repeatedly would restart it, and eff is probably meant as a steady "collectable" marker.

A test should pin down several things with the default fields:
- the renderer stays enabled through the first 4.5 seconds after ThrowCoin;
- it changes state during the final 1.5 seconds;
- the object is recycled at about 6 seconds, not later;
- a coin recycled while hidden and spawned again comes back with its renderer enabled;
- with blinkInterval at 0 the renderer never changes and recycling still happens at 6 seconds;
- a trigger from layer 2 during the blink still adds 1 to 3 to coinCollect exactly once.

@@ -1,6 +1,7 @@
 /*
  * A pooled pickup that ThrowCoin flings out with a random impulse. It becomes collectable after
- * half a second and recycles itself after timeDestroy seconds if nobody picks it up. On trigger
+ * half a second and recycles itself after timeDestroy seconds if nobody picks it up, blinking its
+ * sprite for the last timeBlink seconds so the player can see it is about to vanish. On trigger
  * contact from layer 2, it applies its effect by itemDrop: a coin adds 1 to 3 to the player's
  * count and floats a "+n" text, while the other kinds play a sound and start a buff. It then
  * spawns an effect and recycles. isTake blocks collection both before the delay ends and after the
@@ -33,10 +34,21 @@
 
     private float timeDestroy = 6f;
 
+    // How long before recycling the sprite starts to blink, clamped to the lifetime.
+    [SerializeField]
+    private float timeBlink = 1.5f;
+
+    // Seconds between two visibility toggles while blinking; zero or less disables blinking.
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+
+    protected SpriteRenderer sprite;
+
     protected void Awake()
     {
         rib = GetComponent<Rigidbody2D>();
         myTranform = base.transform;
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     protected void OnEnable()
@@ -45,9 +57,19 @@
         base.StopAllCoroutines();
         // Starts locked, so nothing is collected until CanGetCoin runs after ThrowCoin's delay.
         isTake = true;
+        // A coin recycled in the middle of a blink may have been hidden, so it is always shown again.
+        SetVisible(true);
         if (eff != null)
         {
             eff.SetActive(value: false);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (sprite != null)
+        {
+            sprite.enabled = visible;
         }
     }
 
@@ -135,7 +157,19 @@
 
     public IEnumerator DestroyCoin(float time)
     {
-        yield return new WaitForSeconds(time);
+        // The last part of the lifetime is spent blinking; the total time before recycling stays the same.
+        float blink = (blinkInterval > 0f) ? Mathf.Clamp(timeBlink, 0f, time) : 0f;
+        yield return new WaitForSeconds(time - blink);
+        float end = Time.time + blink;
+        bool visible = true;
+        while (Time.time < end)
+        {
+            // The coin stays collectable while hidden, since only the renderer is toggled.
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, end - Time.time));
+        }
+        SetVisible(true);
         base.gameObject.Recycle();
     }
 }
